Room props are only visual, so the NavMesh ignores them. Enemies and players path straight through barrels, crates and the like, and nothing on the server knows where they stand. The server never builds visuals, and today the prop spots come out of the same seeded random stream as the floor and wall pieces.

Prop placement should be worked out from the seed alone, the same way on server and client, and each prop should cut an unwalkable footprint into the slot's NavMesh. Prop spots get rerolled once by this, but they stay fixed per seed.

Today `Build` computes the floor tiles and then does two independent things. It bakes the NavMesh from thin floor boxes, and when visuals are on it hands off to `BuildPieces`. Inside `BuildPieces` one `System.Random(seed)` feeds everything in sequence: floor prefab and rotation per tile, wall prefab per void face, and only after all tiles are walked, the prop roll per room. That roll is `NextDouble() < 0.7`, then `Pick`, then a left or right side from `Next(2)`, then a yaw from `Next(360)`. The NavMesh never hears about any of this. `BuildNavMesh` only gets the origin and the tile set.

So a prop is a visual ghost. Take room cell (0,0). `RoomCenter` gives origin + (4, 0, 4). If the roll lands on the negative side, the prop stands at origin + (-0.8, 0, 8.8), which is 1.2 tiles off-centre on x and 1.2 tiles forward on z. The floor boxes there are plain walkable area 0, so an agent walking from the room centre to the corner at (-1.5, 0, 9.5) goes straight through the prop's mesh.

The obvious idea is to add the prop to the NavMesh inside `BuildPieces` after placing it. That fails for the case that matters. `DungeonInstance` on the server calls `Build` with `visuals: false`, so `BuildPieces` never runs there. Even if it did, the prop rolls depend on how many floor and wall draws came first. A client-only `PlayerDungeon` builds its NavMesh with `!IsServerStarted`, and it would have to reproduce that exact sequence too. The prop positions have to come from something both sides can compute without instantiating anything.

I will pull prop placement out into its own function that returns a list of spots, each with a kit index, a position and a rotation. It gets its own `System.Random`, seeded from the slot seed plus a fixed offset, so it does not share a stream with the floor draws. With the plain seed, the first prop roll would be the very same sample as the first floor pick. That is harmless but needlessly correlated, so the offset it is. `Build` computes the spots once and passes the same list to both `BuildNavMesh` and `BuildPieces`. What blocks agents is then by construction what players see.

Inside the new function I keep the exact order of the old draws. First `NextDouble` against 0.7, then `Next(kit.Props.Length)` in place of `Pick`, then `Next(2)` for the side, then `Next(360)` for the yaw. C# evaluates the old `Place(...)` arguments left to right, so `Pick` did come before the side and the yaw. The 70% chance and the 1.2-tile offsets are unchanged. What does change is which rooms get props and which prop, because the stream is new. That is the one visible difference, and it is stated in the task.

For the NavMesh, each spot becomes a box source that stands on the floor. It is `PropFootprint` wide and deep and `PropHeight` tall, both half a tile (2 units). It is rotated with the prop's yaw through `Matrix4x4.TRS` and tagged with area 1, Unity's built-in Not Walkable. The floor span under the box has no headroom, so the voxeliser will not offer it. The box's own top would otherwise be a small walkable island, and the area tag keeps it out. A 2-unit top is well above any climb height, so agents cannot step onto it either. Half a tile is an assumed footprint, since the kit's props are arbitrary prefabs. It is a named constant, so it can be tuned in one place.

For the (0,0) example the blocker is centred at origin + (-0.8, 1, 8.8) with size (2, 2, 2). Room tiles reach from -2 to 10 in world x and z around the origin, because tile (0,0) is centred on the origin and each tile is 4 wide. The axis-aligned footprint spans -1.8 to 0.2 on x and 7.8 to 9.8 on z, inside the room. After baking, `NavMesh.SamplePosition` near (-0.8, 0, 8.8) should find nothing within about a unit, and a path from the centre to the far corner bends around the box instead of crossing it.

The bake bounds need care. The floor cubes are centred 0.1 below the floor and are a full tile tall, so they reach 1.9 up, while a prop box reaches 2.0. A yawed 2-unit square also reaches up to √2 units from its centre, about 1.41, which for the example pokes slightly past the x = -2 room edge. So I encapsulate each prop with a box 1.5 footprints wide and the full prop height. That covers any yaw, and the bounds grow by a few tenths of a unit over void, which costs nothing.

The comment before the bake said agent settings ID 0 "matches the area 0 used by the sources". That is no longer true of all the sources, and it mixed up two numbering schemes anyway. I reword it so it says that ID 0 is the default agent, the floors use area 0 and the props use area 1. The summary on `BuildNavMesh` also gains a mention of the prop blockers.

In `BuildPieces` the inline roll goes away. The props are placed from the shared list with `kit.Props[prop.Index]`, and the per-room loop keeps only the light. The old comment "rooms get light and clutter" loses "and clutter", because clutter now has its own loop with its own comment. The local `random` in `BuildPieces` still drives floors and walls exactly as before, so floor and wall dressing is unchanged for a given seed. Props now land in `decor` before the lights rather than interleaved with them. The layer loop and the tint walk every child regardless of order, so nothing depends on that.

There are three edge cases. First, `kit` can be null. `Build` already guards visuals with `kit != null`, and the server could in principle pass a null kit. The spot function returns an empty list when the kit is null or has no props, so the NavMesh comes out exactly as it does today. Second, `kit.Props.Length == 0` used to skip the roll through short-circuit `&&`. The early return keeps that, and no draws happen. Third, an empty layout gives an empty room list and so no spots.

Callers keep working unchanged. `PlayerDungeon` calls `Build(slotObject, layout, kit, seed, true, !IsServerStarted)`, and `DungeonInstance` calls it with `visuals: false, navMesh: true` and uses `RoomCenter` for the entrance. Neither signature moves. Only the private `BuildNavMesh` and `BuildPieces` gain a parameter. The spot struct is private and readonly. It lives next to `Built`, so the public surface of the class stays as it is.

A test should pin down three things. First, two calls for the same slot, layout, kit and seed give identical spot lists, and different seeds generally do not. Second, building with `visuals: false` yields a NavMesh with a hole at every spot that a `visuals: true` build actually instantiates a prop at. Third, a null kit or an empty prop array gives a NavMesh whose triangulation equals today's floor-only bake.

@@ -22,6 +22,18 @@
 
         /// <summary>The layer walls and decor are put on.</summary>
         private const int OccluderLayer = 9;
+
+        /// <summary>Side of the square a room prop is taken to cover on the NavMesh.</summary>
+        private const float PropFootprint = Tile * 0.5f;
+
+        /// <summary>Height of a prop's NavMesh blocker, well above any step an agent can climb.</summary>
+        private const float PropHeight = Tile * 0.5f;
+
+        /// <summary>Unity's built-in "Not Walkable" area.</summary>
+        private const int NotWalkableArea = 1;
+
+        /// <summary>Shifts the prop stream's seed away from the dressing stream's.</summary>
+        private const int PropSeedOffset = 7919;
 
         private static readonly Vector2Int[] Directions = { new(1, 0), new(-1, 0), new(0, 1), new(0, -1) };
 
@@ -56,13 +68,37 @@
             return tiles;
         }
 
+        /// <summary>Where each room's prop stands, from the seed alone, so the server and every client
+        /// agree on it whether or not they build visuals.</summary>
+        private static List<PropSpot> PropSpots(DungeonSlot slot, DungeonLayout layout, DungeonKit kit, int seed)
+        {
+            var spots = new List<PropSpot>();
+            if (kit == null || kit.Props.Length == 0) return spots;
+
+            // A stream of its own, so the spots do not depend on how many floor and wall pieces
+            // were drawn before them.
+            var random = new System.Random(unchecked(seed + PropSeedOffset));
+            foreach (var cell in layout.Rooms)
+            {
+                // Props appear in about 70% of rooms, placed 1.2 tiles off-centre.
+                if (random.NextDouble() >= 0.7) continue;
+                var index = random.Next(kit.Props.Length);
+                var side = random.Next(2) == 0 ? -1.2f : 1.2f;
+                var position = RoomCenter(slot, cell) + new Vector3(Tile * side, 0f, Tile * 1.2f);
+                spots.Add(new PropSpot(index, position, Quaternion.Euler(0f, random.Next(360), 0f)));
+            }
+
+            return spots;
+        }
+
         /// <summary>Builds the slot's NavMesh and, when asked, its visual pieces.</summary>
         public static Built Build(DungeonSlot slot, DungeonLayout layout, DungeonKit kit, int seed, bool visuals, bool navMesh = true)
         {
             var tiles = FloorTiles(layout);
+            var props = PropSpots(slot, layout, kit, seed);
             var built = new Built();
-            if (navMesh) built.NavMesh = BuildNavMesh(slot.Origin, tiles);
-            if (visuals && kit != null) built.Root = BuildPieces(slot, tiles, kit, layout, seed);
+            if (navMesh) built.NavMesh = BuildNavMesh(slot.Origin, tiles, props);
+            if (visuals && kit != null) built.Root = BuildPieces(slot, tiles, kit, layout, seed, props);
             return built;
         }
 
@@ -72,9 +108,9 @@
             return origin + new Vector3(tile.x * Tile, 0f, tile.y * Tile);
         }
 
-        /// <summary>The slot's NavMesh: a thin box source per floor tile, baked with the default agent
-        /// settings and added at runtime.</summary>
-        private static NavMeshDataInstance BuildNavMesh(Vector3 origin, HashSet<Vector2Int> tiles)
+        /// <summary>The slot's NavMesh: a thin box source per floor tile and an unwalkable blocker per
+        /// prop, baked with the default agent settings and added at runtime.</summary>
+        private static NavMeshDataInstance BuildNavMesh(Vector3 origin, HashSet<Vector2Int> tiles, List<PropSpot> props)
         {
             const float thickness = 0.2f;
             var sources = new List<NavMeshBuildSource>(tiles.Count);
@@ -97,14 +133,32 @@
                 bounds.Encapsulate(new Bounds(center, new Vector3(Tile, Tile, Tile)));
             }
 
-            // Agent settings ID 0 matches the area 0 used by the sources.
+            // Props stand on the floor as tall boxes marked not walkable, so agents route around
+            // them instead of through them.
+            foreach (var prop in props)
+            {
+                var center = prop.Position + Vector3.up * (PropHeight / 2f);
+                sources.Add(new NavMeshBuildSource
+                {
+                    shape = NavMeshBuildSourceShape.Box,
+                    size = new Vector3(PropFootprint, PropHeight, PropFootprint),
+                    transform = Matrix4x4.TRS(center, prop.Rotation, Vector3.one),
+                    area = NotWalkableArea,
+                });
+                // wide enough to hold the box at any yaw, and tall enough for its top
+                var reach = PropFootprint * 1.5f;
+                bounds.Encapsulate(new Bounds(center, new Vector3(reach, PropHeight, reach)));
+            }
+
+            // Agent settings ID 0 is the default agent; floors use area 0 (walkable) and props
+            // area 1 (not walkable).
             var data = NavMeshBuilder.BuildNavMeshData(NavMesh.GetSettingsByID(0), sources, bounds, Vector3.zero, Quaternion.identity);
             return NavMesh.AddNavMeshData(data);
         }
 
         /// <summary>Authored dressing: floor tiles with the kit's seeded rotation, walls on every void face,
         /// torches, pillars, and props and a light per room.</summary>
-        private static GameObject BuildPieces(DungeonSlot slot, HashSet<Vector2Int> tiles, DungeonKit kit, DungeonLayout layout, int seed)
+        private static GameObject BuildPieces(DungeonSlot slot, HashSet<Vector2Int> tiles, DungeonKit kit, DungeonLayout layout, int seed, List<PropSpot> props)
         {
             var random = new System.Random(seed);
             var root = new GameObject($"Zindan {slot.Index} ({kit.DisplayName})");
@@ -155,16 +209,15 @@
                     if (pillar.Value == 3)
                         Place(kit.Pillar, walls, slot.Origin + new Vector3(pillar.Key.x * Tile / 2f, 0f, pillar.Key.y * Tile / 2f), Quaternion.identity);
 
-            // rooms get light and clutter; corridors stay dark
+            // Props come from the spots shared with the NavMesh, so what blocks agents is what
+            // players see.
+            foreach (var prop in props)
+                Place(kit.Props[prop.Index], decor, prop.Position, prop.Rotation);
+
+            // rooms get light; corridors stay dark
             foreach (var cell in layout.Rooms)
             {
                 var center = RoomCenter(slot, cell);
-                // Props appear in about 70% of rooms, placed 1.2 tiles off-centre.
-                if (kit.Props.Length > 0 && random.NextDouble() < 0.7)
-                {
-                    Place(Pick(kit.Props, random), decor, center + new Vector3(Tile * (random.Next(2) == 0 ? -1.2f : 1.2f), 0f, Tile * 1.2f),
-                        Quaternion.Euler(0f, random.Next(360), 0f));
-                }
 
                 var lightHost = new GameObject("Light");
                 var light = lightHost.AddComponent<Light>();
@@ -230,6 +283,23 @@
             foreach (Transform child in go.transform) SetLayer(child.gameObject, layer);
         }
 
+        /// <summary>One room's prop: which kit entry, where it stands and how it is turned.</summary>
+        private readonly struct PropSpot
+        {
+            public readonly int Index;
+
+            public readonly Vector3 Position;
+
+            public readonly Quaternion Rotation;
+
+            public PropSpot(int index, Vector3 position, Quaternion rotation)
+            {
+                Index = index;
+                Position = position;
+                Rotation = rotation;
+            }
+        }
+
         /// <summary>Everything built under one slot, removable in one call.</summary>
         public sealed class Built
         {
